In the video channel list, a row's two store indicators, StoreStatus and IsSave, drift away from each other and from the signal. Double-clicking off a channel that is on but not stored makes IsSave true. The "all on" menu entry claims saving even for signals set not to store, and switching a channel off leaves StoreStatus untouched. Users then cannot tell what is being recorded. Both indicators should always agree: true only when the channel is on and its signal is set to store, including when the list is first filled. Switching channels should not itself write the signal's store setting.

Two row properties describe the same fact. When a row is built, StoreStatus and IsSave are both assigned from signal.IsStoreData(), so they start out equal. After that each handler changes only one of them, or changes it by a rule of its own, and nothing brings them back together. That is the cause: the state is copied once and then maintained by hand in several places.

The double-click is the clearest case. It sets SignalStatus to the opposite value and, independently, inverts IsSave. Take a channel that is on with a signal that does not store: SignalStatus 1, StoreStatus false, IsSave false. One double-click today gives SignalStatus 0 and IsSave true, so a channel that has just been switched off claims to be saving. With the new lines SignalStatus is 0 and both indicators are false.

The menu goes wrong differently. Its "on" branch writes IsSave = true for every row without asking the signal, and its "off" branch writes IsSave = false while leaving StoreStatus alone. For a channel that is on and storing, "all off" gives SignalStatus 0, IsSave false and StoreStatus still true. The store label has the mirror image: clicking it on a running channel flips StoreStatus and the signal, but IsSave keeps its old value. A single-row SignalStatus change touches neither indicator.

I want one rule in one place: stored means the channel is on and the signal is set to store. RefreshStoreState computes that and writes it to both properties, and every path calls it instead of doing its own arithmetic. Patching each handler, for instance replacing the inversion with a comparison against SignalStatus, would still equate "on" with "stored", which is false for a signal the user has set not to store.

The other option is to push the on/off state into the signal with SetStoreData. I reject it because it would discard the user's choice: turning everything off and on again would make every signal store. The label handler already leaves the signal alone for a channel that is off, and I keep to that. The refresh only reads the signal, so as long as the hardware call leaves the setting alone, a storing signal shows false while off and true again once on. SetStoreData stays confined to the label click on a running channel.

Order matters. I refresh after the hardware call and after ScopSample, not next to the SignalStatus assignment. The hardware side may adjust the signal's store setting when it changes the used flag, and reading afterwards shows whatever it leaves. It also keeps the refresh out of the sampling pause. For the menu that means a second pass over ShowChannels once the batch call is done, inside each branch, so other menu positions still do nothing. While a row is being built, the refresh can stand only where Signal and SignalStatus are already assigned.

One visible difference follows at load time: a channel that is off but whose signal is set to store now starts with both indicators false, where today it starts with both true. That matches what the label handler already does when such a row is clicked. The plugin that creates this control and calls SetParam with its four interfaces is unaffected, since no public signature changes. One thing still has to be checked: that the IsSave and StoreStatus setters on WPFChannel do not write to the signal themselves, because then switching off would lose the setting.

A test should run each path, single-row change, both menu entries, double-click and label click, against a storing and a non-storing signal, and assert that the two indicators are equal and match the rule. It should also check that switching off and on never calls SetStoreData from here, that a storing signal shows as stored again afterwards, and that a label click on a channel that is off leaves the signal's setting unchanged.

@@ -223,11 +223,11 @@
                 }
 
                 ch.CompressType = m_Hardctrl.GetParamValue(item, 94);
-                ch.StoreStatus = signal.IsStoreData();
                 ch.MeterageList = Channel.IniCfgQuery.GetMeterageByMeasureType(item.MeasureType);
                 ch.Meterage = Channel.IniCfgQuery.GetMeasureMeterageName(item.m_nMeterageType);
                 ch.ChannelName = signal.GetName();
-                ch.IsSave = signal.IsStoreData();
+                // Needs Signal and SignalStatus, which are both set above.
+                RefreshStoreState(ch);
 
                 int nColor = signal.GetColor();
                 // The signal colour is stored as a packed ARGB int. It is unpacked through
@@ -282,10 +282,23 @@
                         notassicateChannellist.Add(new Channel_Key(ch.m_HardChannel));
                         m_Hardctrl.ChangeChannelUsedFlag(notassicateChannellist, (ch.SignalStatus == 1));
                         m_Maincontroller.ScopSample();
+                        RefreshStoreState(ch);
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Brings both store indicators of a row in line with the channel: they are true only when
+        /// the channel is on and its signal is set to store. The signal is only read here, so its
+        /// setting is kept while the channel is off.
+        /// </summary>
+        private static void RefreshStoreState(WPFChannel ch)
+        {
+            bool isStore = (ch.SignalStatus == 1) && ch.Signal.IsStoreData();
+            ch.StoreStatus = isStore;
+            ch.IsSave = isStore;
         }
 
         private void DataGridCell_GotFocus(object sender, RoutedEventArgs e)
@@ -328,7 +341,6 @@
                             // then sent once after the loop.
                             ch.IsAll = true;
                             ch.SignalStatus = 1;
-                            ch.IsSave = true;
                             ch.IsAll = false;
                             notassicateChannellist.Add(new Channel_Key(ch.m_HardChannel));
                         }
@@ -337,6 +349,12 @@
                         m_Maincontroller.StopSample(false);
                         m_Hardctrl.ChangeNotAssicateChannelUsedFlag(notassicateChannellist, true);
                         m_Maincontroller.ScopSample();
+                        // Refreshed after the hardware call, so the rows show the store setting as
+                        // that call left it.
+                        foreach (WPFChannel ch in ShowChannels)
+                        {
+                            RefreshStoreState(ch);
+                        }
                     }
                     break;
                 case 1:
@@ -345,13 +363,16 @@
                         {
                             ch.IsAll = true;
                             ch.SignalStatus = 0;
-                            ch.IsSave = false;
                             ch.IsAll = false;
                             notassicateChannellist.Add(new Channel_Key(ch.m_HardChannel));
                         }
                         m_Maincontroller.StopSample(false);
                         m_Hardctrl.ChangeNotAssicateChannelUsedFlag(notassicateChannellist, false);
                         m_Maincontroller.ScopSample();
+                        foreach (WPFChannel ch in ShowChannels)
+                        {
+                            RefreshStoreState(ch);
+                        }
                     }
                     break;
             }
@@ -416,7 +437,6 @@
                     // hardware is updated only by the call below.
                     ch.IsAll = !ch.IsAll;
                     ch.SignalStatus = (ch.SignalStatus == 1) ? 0 : 1;
-                    ch.IsSave = !ch.IsSave;
                     ch.IsAll = !ch.IsAll;
                     notassicateChannellist.Add(new Channel_Key(ch.m_HardChannel));
 
@@ -425,6 +445,7 @@
                     // same m_Hardctrl.
                     ch.m_HardWareUser.ChangeNotAssicateChannelUsedFlag(notassicateChannellist, (ch.SignalStatus == 1));
                     m_Maincontroller.ScopSample();
+                    RefreshStoreState(ch);
                 }
             }
         }
@@ -443,13 +464,9 @@
                     // the signal is left as it is.
                     if (ch.SignalStatus == 1)
                     {
-                        ch.StoreStatus = !ch.StoreStatus;
-                        ch.Signal.SetStoreData(ch.StoreStatus);
+                        ch.Signal.SetStoreData(!ch.StoreStatus);
                     }
-                    else
-                    {
-                        ch.StoreStatus = false;
-                    }
+                    RefreshStoreState(ch);
                 }
             }
         }
